When the AlphaStriker flurry kills its target early, or the target otherwise disappears, the buff just ends and every remaining strike is lost. The default seven-strike flurry can end after two hits against a weak enemy, even with other hostiles standing right next to the caster. I'd like an optional chaining behaviour. When the target is lost mid-flurry, the remaining strikes should carry on against the nearest hostile, non-downed pawn close to the caster, up to a small cap. It should be settable per hediff def in XML and overridable per ability use. It must stay off by default so current abilities behave exactly as today.

Today the comp keeps a single `targetPawn` for the whole flurry. At the top of every tick, `CompPostTick` checks one combined condition: strikes used up, target reference null, target dead or target destroyed. Any of these calls `FinishAndCleanup`, which removes the parent hediff. Losing the target is treated exactly like running out of strikes. With the defaults of seven strikes every ten ticks, the flurry spans ticks 1 to 61. If the third strike on tick 21 kills the target, tick 22 finds `targetPawn.Dead` true and the buff is removed with four strikes unused.

This is not a bug in the narrow sense. The header comment documents it. But it makes the ability weak exactly where it should shine: a flurry that finishes its first victim early does nothing more. The file already carries the pieces a chaining feature needs. `DoStrike` has "dash" logic that moves the caster next to a target more than 1.5 cells away using `CellFinder.StandableCellNear`. So switching to a new target mid-flurry needs no new movement code. The next strike teleports the caster to the new victim the same way it follows a moving one.

Where should the setting live? The comp has two configuration channels. Props fields come from the hediff def in XML: `totalStrikes` and `ticksBetweenStrikes`. Per-instance overrides are set by the ability after `SetTarget`, through `Configure` and `ConfigureLite`. Both the AlphaStrike and DoubleStrike abilities call `SetTarget`, and DoubleStrike then calls `ConfigureLite`. They probably share the same `VPE_Nexus_AlphaStrikerBuff` def, since all three patches look for that one name. A Props-only switch would therefore turn chaining on for both abilities at once. So I want Props defaults for the XML side, plus a per-instance method an ability can call after `SetTarget` to turn chaining on or off for itself.

I considered the existing sentinel pattern, with `configuredTicksBetween` and friends defaulting to -1 and falling back to Props or fixed fallbacks at read time. It fits numbers, but a bool has no natural sentinel. Mixing a bool, a radius and a countdown into that scheme would be clumsy. I use three instance fields instead: `retargetEnabled`, `retargetRadius` and `retargetsLeft`. `SetTarget` copies them from the new Props fields `retargetOnTargetLost`, `retargetRadius` and `maxRetargets`, and the public `ConfigureRetarget(bool, float, int)` overwrites them. `SetTarget` already resets strikes and counters, so it is the natural place to seed chaining state, and the calling order stays as it is today. `Configure` and `ConfigureLite` do not touch the new fields. DoubleStrike's lite profile therefore keeps whatever the def says, which is off unless someone enables it in XML.

The Props defaults are `retargetOnTargetLost = false`, `retargetRadius = 5.9f` and `maxRetargets = 2`. With the flag false, `TryRetarget` returns false immediately. The tick logic then reaches `FinishAndCleanup` in exactly the cases it does now, so both existing abilities keep their current behaviour. The radius and cap only matter once the flag is on. A cap of two stops one flurry from sweeping a whole crowd. The strike count is still the hard limit either way.

In `CompPostTick` I split the combined condition. `strikesLeft <= 0` still finishes at once. The target-lost branch first tries to retarget and finishes only if that fails. On success, the tick falls through to the normal counting code with the new target in place. I deliberately leave `ticksCounter` alone, so the cadence continues unchanged. With defaults and chaining on, the target killed on tick 21 is replaced on tick 22. The counter, reset to 0 by the strike on tick 21, reaches 10 on tick 31, and strike four lands on the new target then, after `DoStrike` dashes the caster next to it. Resetting the counter so the next strike fires at once was tempting. But it would make chained flurries faster than normal ones and break the cadence the `SetTarget` comment describes.

The search itself scans `Pawn.Map.mapPawns.AllPawnsSpawned`. It skips the holder, dead pawns, downed pawns and anything not `HostileTo(Pawn)`. Of the rest, it keeps the closest within `retargetRadius`, measured from the caster's position with the same `DistanceTo` the dash check uses. I measure from the caster, not the lost target, because a destroyed target may no longer have a usable position. The dash keeps the caster within a couple of cells of its target anyway. Downed pawns are excluded on purpose. Hitting a helpless pawn with a chained flurry is almost never what the player wants, and the current target remains the only way the flurry touches a downed pawn. Each successful retarget decrements `retargetsLeft`. If `Pawn.Map` is null, the search returns false, matching the way `DoStrike` already bails out when the caster has no map.

There is a second, lite example. `ConfigureLite` gives three strikes every 15 ticks and sets the counter to 15, so the first strike lands on tick 1. If that strike kills the target, today the buff is removed on tick 2 and two strikes are wasted. With chaining enabled and a hostile four cells away, tick 2 retargets, strike two lands on tick 16 and strike three on tick 31. After that, `strikesLeft` hits 0 and the buff is removed as usual. If no hostile is within the radius, tick 2 still removes the buff, as today.

Saving is the next thing that has to change. The three new fields go into `CompExposeData` with defaults of false, 0 and 0. A save made before this feature loads with chaining off and behaves exactly as before. The new keys are only additions, so the existing keys and their defaults stay untouched. The null-reference case is covered too. If `targetPawn` fails to resolve on load, the null check sends it down the same retarget path, which needs only the caster's position.

One side effect callers will notice is that the buff can now last longer. The damage-absorption prefix and postfix, the render skip and the GUI-overlay skip all key off the hediff's presence. While a chain continues, the holder stays immune and invisible for the extra strikes. That is consistent with the flurry still running, but it is a real change in how long the holder is protected when chaining is on. The `CompPostTick` comment claiming a lost target always ends the buff becomes false and needs rewording. The same goes for the header comment that lists the removal conditions.

Edge cases in the parameters follow from the comparisons. A `maxRetargets` of 0, or a radius smaller than the distance to any hostile, leaves `TryRetarget` returning false, which falls back to today's behaviour. A negative radius can never satisfy `dist > retargetRadius` being false, so nothing is found. Because the search rejects dead pawns, the just-killed target is never re-picked. A target that died and a new one in the same tick are handled in order: the retarget happens before counting, so the strike on that tick, if any, goes to the new pawn.

Tests should pin down four cases. First, with defaults, losing the target still removes the hediff on the next tick. Second, with chaining on and a hostile within range, the hediff survives, `targetPawn` points at that hostile and the strike timing is unchanged. Third, downed and non-hostile pawns are never chosen, and the closest of several candidates wins. Fourth, after `maxRetargets` replacements, a further loss ends the buff. A save and load round-trip should show the three fields preserved, and a save without them should load with chaining off.

@@ -2,7 +2,8 @@
  * Runs the flurry behind the AlphaStriker buff and the side effects of carrying it. The comp holds
  * a target and counts ticks; each time the count reaches the strike interval, it hits the target
  * with Cut damage. The buff removes itself when strikes run out, or when the target dies, is
- * destroyed or its reference is null. While the buff exists, three patches make its holder absorb
+ * destroyed or its reference is null, unless chaining is switched on and a hostile pawn near the
+ * holder can take the lost target's place. While the buff exists, three patches make its holder absorb
  * all incoming damage and skip drawing its body and GUI overlay.
  */
 using Verse;
@@ -19,6 +20,15 @@
         /// </summary>
         public int totalStrikes = 7;
         public int ticksBetweenStrikes = 10;
+
+        /// <summary>
+        /// When true, a target that dies or vanishes mid-flurry is replaced by the nearest hostile,
+        /// non-downed pawn within retargetRadius cells of the holder, at most maxRetargets times.
+        /// Off by default, so the buff ends with its target.
+        /// </summary>
+        public bool retargetOnTargetLost = false;
+        public float retargetRadius = 5.9f;
+        public int maxRetargets = 2;
 
         public HediffCompProperties_AlphaStrike()
         {
@@ -44,6 +54,9 @@
             // seventh on tick 61.
             this.ticksCounter = Props.ticksBetweenStrikes;
             this.strikesDone = 0;
+            this.retargetEnabled = Props.retargetOnTargetLost;
+            this.retargetRadius = Props.retargetRadius;
+            this.retargetsLeft = Props.maxRetargets;
         }
 
         /// <summary>
@@ -67,6 +80,22 @@
             configuredBaseDamage = 10f;
             configuredDamageMultiplier = 0.3f;
         }
+
+        /// <summary>
+        /// Overrides the chaining settings that SetTarget copies from Props, for this instance
+        /// only. Call after SetTarget.
+        /// </summary>
+        public void ConfigureRetarget(bool enabled, float radius, int maxRetargets)
+        {
+            retargetEnabled = enabled;
+            retargetRadius = radius;
+            retargetsLeft = maxRetargets;
+        }
+
+        // Chaining state, seeded from Props by SetTarget and overridable with ConfigureRetarget
+        private bool retargetEnabled;
+        private float retargetRadius;
+        private int retargetsLeft;
 
         // Variables to override default values if needed (default is -1 = use Props/fallback)
         private int configuredTicksBetween = -1;
@@ -91,6 +120,9 @@
             Scribe_Values.Look(ref configuredTicksBetween, "configuredTicksBetween", -1);
             Scribe_Values.Look(ref configuredBaseDamage, "configuredBaseDamage", -1f);
             Scribe_Values.Look(ref configuredDamageMultiplier, "configuredDamageMultiplier", -1f);
+            Scribe_Values.Look(ref retargetEnabled, "retargetEnabled", false);
+            Scribe_Values.Look(ref retargetRadius, "retargetRadius", 0f);
+            Scribe_Values.Look(ref retargetsLeft, "retargetsLeft", 0);
         }
 
         public override void CompPostTick(ref float severityAdjustment)
@@ -100,12 +132,22 @@
             if (Pawn == null || Pawn.Dead)
                 return;
 
-            // Checked before counting, so a target that dies or vanishes between strikes ends the
-            // buff on the next tick, along with its damage immunity and hidden drawing.
-            if (strikesLeft <= 0 || targetPawn == null || targetPawn.Dead || targetPawn.Destroyed)
+            if (strikesLeft <= 0)
             {
                 FinishAndCleanup();
                 return;
+            }
+
+            // Checked before counting, so a target that dies or vanishes between strikes ends the
+            // buff on the next tick, along with its damage immunity and hidden drawing, unless a
+            // new target is found. A new target keeps the current strike cadence.
+            if (targetPawn == null || targetPawn.Dead || targetPawn.Destroyed)
+            {
+                if (!TryRetarget())
+                {
+                    FinishAndCleanup();
+                    return;
+                }
             }
 
             ticksCounter++;
@@ -128,6 +170,41 @@
         {
             // Removing the parent ends the damage absorption and hidden drawing tied to the buff.
             Pawn.health.RemoveHediff(this.parent);
+        }
+
+        /// <summary>
+        /// Picks the closest hostile, living, non-downed pawn within retargetRadius of the holder
+        /// as the new target. Returns false when chaining is off, no retargets remain or nobody
+        /// qualifies.
+        /// </summary>
+        private bool TryRetarget()
+        {
+            if (!retargetEnabled || retargetsLeft <= 0 || Pawn.Map == null)
+                return false;
+
+            Pawn best = null;
+            float bestDist = float.MaxValue;
+            foreach (Pawn candidate in Pawn.Map.mapPawns.AllPawnsSpawned)
+            {
+                if (candidate == Pawn || candidate.Dead || candidate.Downed)
+                    continue;
+                if (!candidate.HostileTo(Pawn))
+                    continue;
+
+                float dist = Pawn.Position.DistanceTo(candidate.Position);
+                if (dist > retargetRadius || dist >= bestDist)
+                    continue;
+
+                best = candidate;
+                bestDist = dist;
+            }
+
+            if (best == null)
+                return false;
+
+            targetPawn = best;
+            retargetsLeft--;
+            return true;
         }
 
         private void DoStrike(int strikeIndex)
